The reward object's animation runs entirely on its own: once the "get" clip is started there is no way for other code to learn when it has finished and the idle loop has begun. That makes it hard to chain UI steps, such as showing a button or a second effect, to the end of the reward animation. The get clip can also not be cut short when the player taps through. A reward that should appear already collected has to sit through the get clip, because an empty action clip name is not treated as "no action clip". Callers need a completion notification through an `ActionFinished` event, a `SkipToIdle` verb that jumps straight to idle, and an immediate idle loop when no action clip is named. Existing calls must keep behaving as they do now.

Today `HandleAnimations` fetches the `EmbeddedAnimatorComponent` and turns looping off. It sets `CurrentClipName` to `ActionClipName`, removes any earlier subscription and subscribes `Animator_EventHandlers`. When the animator reports an event named "clipEnd", the handler switches to `IdleClipName` with `Loop` on and unsubscribes. Everything after that is private. The component exposes nothing that tells a caller the switch happened. There is also no way to force the switch early, because only the "clipEnd" branch in the private handler can start the idle loop.

The program calls `Apply(render, Offset)` on the background reward and calls `HandleAnimations()` directly on a particles object. So the same component drives more than one piece of the reward presentation, and anything that should follow the get animation has no hook to wait on. A C# event on the component is the natural fit. The animator already publishes its own events through `EventHandlers`, but making callers subscribe there and filter "clipEnd" themselves would be wrong. It would also fire for idle loop ends and for clips that have nothing to do with the reward. The component knows exactly when its own action clip gives way to idle, so it should be the one to announce it.

I plan to move the idle switch into one private method, `StartIdle`, which every path into idle goes through. It unsubscribes `Animator_EventHandlers` first, sets `CurrentClipName` to `IdleClipName`, turns `Loop` on, clears a public `IsActionPlaying` flag and raises `ActionFinished` with `EventArgs.Empty`. The handler then only checks for "clipEnd" and calls `StartIdle`. Unsubscribing before changing the clip, rather than after as now, also means that a "clipEnd" raised while the clip changes cannot re-enter the handler. Invoking the animator's multicast delegate works on a snapshot, so removing the handler from inside it is safe.

For skipping I considered letting callers set `CurrentClipName` on the animator themselves. That would leave the subscription dangling: the next "clipEnd" from the idle loop would fire the handler and reset the idle loop again. It would also never raise the completion event. A `[Verb] SkipToIdle` on the component avoids both problems. It only acts while `IsActionPlaying` is true and otherwise returns. That covers two cases: a skip before any animation has started, when `animator` may still be null, and a second skip after idle is already running, which must not raise `ActionFinished` twice.

`HandleAnimations` now removes the old subscription before anything else. That keeps the single-subscription guarantee the old comment described, and it also clears a subscription left behind by an action clip that is being restarted mid-play. If `ActionClipName` is null or empty, it sets `IsActionPlaying` and calls `StartIdle` right away, so the event fires synchronously inside the call. Otherwise it sets `Loop` to false, sets the action clip, marks the action as playing and subscribes, in the same order relative to the clip change as today. I raise the event synchronously in the empty-name case on purpose. A subscriber that attaches before calling `Apply` still hears it, and callers get one rule: every `HandleAnimations` call ends in exactly one `ActionFinished`, unless `HandleAnimations` is called again first.

Take the defaults, "reward_object_get" and "reward_object_idle". Today `Apply` or `HandleAnimations` plays the get clip without looping. On the first "clipEnd" the idle clip loops and the handler detaches, and nothing outside learns of it. With the change, the animator does the same thing, and at that moment `IsActionPlaying` goes from true to false and `ActionFinished` fires once. If `SkipToIdle` is called halfway through the get clip, the idle loop starts immediately and the event fires once. The later natural end of the get clip no longer reaches the handler because it is already unsubscribed.

Now set `ActionClipName` to an empty string. Today the animator is handed an empty clip name with looping off, and the component waits for a "clipEnd" that probably never arrives, so the object probably never reaches idle. With the change the idle clip loops immediately and `ActionFinished` fires before `HandleAnimations` returns.

Callers see no difference unless they opt in. `Apply(render, Offset)` and the direct `HandleAnimations()` call keep their signatures. The rendering part of `Apply` is untouched. The default clip names and the non-looping-then-looping sequence stay as they are. The only new import is `System` for `EventHandler` and `EventArgs`. None of the engine namespaces already in use should clash with it, but that still has to be checked at compile time. The header comment needs updating so it mentions skipping, the empty-name case and the event, and the comments inside the two methods move with their logic.

A test should pin down several things. The event fires exactly once per `HandleAnimations` call when "clipEnd" arrives. It does not fire again on a later "clipEnd" from the idle loop. `SkipToIdle` before any animation and `SkipToIdle` after idle do nothing. An empty `ActionClipName` leads straight to the idle clip with `Loop` true and one event. Calling `HandleAnimations` twice before the clip ends leaves a single subscription, so one "clipEnd" produces one event.

@@ -1,9 +1,11 @@
 /*
  * Draws a MovieClip into a bitmap, scaled and shifted, and binds that bitmap as a texture on a
  * material parameter. It then plays a one-shot clip on the object's animator and switches to a
- * looping idle clip once the first clip ends. The render clip and offset are stored so the
- * parameterless verb can repeat the draw.
+ * looping idle clip once the first clip ends, or at once when skipped or when no action clip
+ * is named. ActionFinished is raised whenever that switch to idle happens. The render clip and
+ * offset are stored so the parameterless verb can repeat the draw.
  */
+using System;
 using Ixtarex.Engine;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -25,10 +27,26 @@
 		[FastField] public string IdleClipName { get; set; } = "reward_object_idle";
 		[FastField]  EmbeddedAnimatorComponent animator { get; set; }
 
+		// Raised once per HandleAnimations call, when the animator switches to the idle loop.
+		public event EventHandler ActionFinished;
+
+		// True from HandleAnimations until the idle loop starts.
+		public bool IsActionPlaying { get; private set; }
+
 		[Verb]
 		public void Apply() {
 			// Reuses the clip and offset stored by the last call.
 			Apply(render, Offset);
+		}
+
+		[Verb]
+		public void SkipToIdle() {
+			// Only an action clip that is still running can be cut short; otherwise the idle loop
+			// is already on or no animation has started yet.
+			if (!IsActionPlaying) {
+				return;
+			}
+			StartIdle();
 		}
 
 		public void Apply(MovieClip render, Vector2? offset = null) {
@@ -57,23 +75,38 @@
 		public void HandleAnimations() {
 
 			animator = GetComponent<EmbeddedAnimatorComponent>();
+
+			// Removing before adding keeps a single subscription when this runs more than once,
+			// and drops one left over from an action clip that was cut short by a restart.
+			animator.EventHandlers -= Animator_EventHandlers;
+
+			// Without an action clip there is nothing to wait for, so the idle loop starts at once.
+			if (string.IsNullOrEmpty(ActionClipName)) {
+				IsActionPlaying = true;
+				StartIdle();
+				return;
+			}
+
 			animator.Loop = false;
 			animator.CurrentClipName = ActionClipName;
-
-			// Removing before adding keeps a single subscription when this runs more than once.
-			animator.EventHandlers -= Animator_EventHandlers;
+			IsActionPlaying = true;
 			animator.EventHandlers += Animator_EventHandlers;
 
 		}
 
 		private void Animator_EventHandlers(object sender, AnimatorEventArgs e) {
-			// After the first clip ends, the handler unsubscribes, so later clip ends do not reset
-			// the idle loop.
 			if (e.Name == "clipEnd") {
-				animator.CurrentClipName = IdleClipName;
-				animator.Loop = true;
-				animator.EventHandlers -= Animator_EventHandlers;
+				StartIdle();
 			}
+		}
+
+		private void StartIdle() {
+			// The handler unsubscribes first, so later clip ends do not reset the idle loop.
+			animator.EventHandlers -= Animator_EventHandlers;
+			animator.CurrentClipName = IdleClipName;
+			animator.Loop = true;
+			IsActionPlaying = false;
+			ActionFinished?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
